When an entity cannot be placed, several reasons can be collected at once, but the reasons carry nothing that says which one matters most. A player may be told that a spot is occupied, move the entity, and only then learn that their level is too low.

Each reason should tell whether another spot, only another enclosure, or no move at all could help. It should also be possible to get the weightiest reason from a collection: the earliest one on a tie, and null when there are none. Existing reasons, their texts and the habitat-specific selection must stay as they are.

Every reason is built today from two strings: a message identifier that ends up in Display, and the property's own name that ends up in Reason. The private constructor stores those two and nothing else. So PlaceOccupied and LevelNotSufficient are the same kind of object with different text, although they mean very different things to a player. One goes away when the entity is dragged a little further, while the other stays wherever it is dragged.

That matters because reasons are gathered in collections. The placement modules add them one after another, and the contained-entity module hands them out as an IEnumerable of NotPlacableReason; it can add LevelNotSufficient, CountLimitReached, NotConnectedToEntrance, PlaceOccupied and EnclosureHasNeed. Code that wants to show a single message has only the order of the collection to go by, and that order probably follows how the checks happen to be written, not how useful each message is.

Take a collection holding PlaceOccupied and then LevelNotSufficient. With the present members the obvious choice is the first element, whose Display is not_placable_reason_scrollingmessage_place_occupied. The player moves the entity to a free spot and is refused again, this time over the level. Nothing on either object would have let the caller know that the second reason is the one worth showing.

What I want to record is how far the entity would have to move before the reason could go away. Three steps cover the set. Cell means another spot may be enough, Enclosure means the spot is irrelevant until a different or suitable enclosure is involved, and Entity means that no move helps because the obstacle lies with the entity or the player. I declare them in that order so that a later value is a harder obstacle, and the comparison can use the enum values directly. The comment on the enum says that the order counts, since rearranging the names would otherwise look harmless.

I considered giving each reason a plain numeric priority instead. It would sort equally well, but twenty-one numbers are arbitrary, and whoever adds the next reason would have to guess where it belongs. A scope has a meaning that can be checked against the reason itself, and it is useful without any ranking: a caller can ask whether it is worth inviting the player to try elsewhere. I also considered relying on the order in which reasons are created in the static constructor, but the animal reasons come before the object and habitat ones there, and that grouping has nothing to do with importance.

The scope becomes a third constructor argument, not a property with a default. The constructor is private, so only the static constructor has to follow, and no caller outside the class can break. Making it required also means that a future reason cannot silently become Cell, which is the enum's zero value and the lightest verdict. The price is that every creation line changes, but the two strings on each of them stay exactly the same.

Most of the classification follows from the names and message identifiers. NotAnAnimal, AlreadyPlaced, NeededForBreeding, OnBreedingCooldown, LevelNotSufficient, CountLimitReached and BalanceNotSufficient are Entity. PlaceOccupied and NotConnectedToEntrance are Cell, because both depend on where exactly the thing stands. WrongSpecies, TooManyRoomMates, EnclosureHasNeed and WrongPlayground are Enclosure, along with NoEnclosure and its six habitat variants, since all of those are answered by a suitable enclosure and not by shifting a cell or two.

Two of them are judgement calls. NotEnoughPlace could be read as a crowded spot, but its message speaks of not enough room and PlaceOccupied already covers the taken spot, so I treat it as a property of the enclosure. BalanceNotSufficient concerns the price of an extension, and a smaller extension might be affordable; even so, the remedy is money or size and not a different location, so Entity is the closest fit.

Choosing from a collection is one pass that keeps the current candidate and replaces it only when the next reason has a strictly greater scope. The strict comparison is what makes ties go to the earliest reason, so a caller's own order still decides between equals. For PlaceOccupied followed by LevelNotSufficient, the candidate starts as PlaceOccupied, Entity is greater than Cell, and LevelNotSufficient is returned. For TooManyRoomMates followed by WrongSpecies, both are Enclosure, so TooManyRoomMates stays.

An empty collection yields null, which fits an entity with nothing against it and spares callers a separate check beforehand. I take IEnumerable because that is the type the contained-entity module already hands out, and a list converts to it without ceremony. This needs System.Collections.Generic among the usings. The result is always one of the shared instances from the input, so comparing it by reference works as it does for any other reason.

Nothing starts using the choice by itself. The placement modules keep adding the same objects, and whatever displays them has to opt in; which code that is still has to be checked. Display, Reason and the text from ToString are untouched, so any message lookup keyed on the identifiers should carry on as before. The header comment gains a sentence on the scope, because it describes what a reason carries and would otherwise be incomplete.

A test should pin down the ranking in both orders: PlaceOccupied with LevelNotSufficient must give LevelNotSufficient whichever comes first, and PlaceOccupied with NoEnclosureSavanna must give NoEnclosureSavanna. It should cover the tie by swapping TooManyRoomMates and WrongSpecies and expecting the first each time, and the empty collection returning null. A check that NoEnclosure and all six habitat variants share the Enclosure scope is worthwhile too, since a slip in one of those near-identical lines would be easy to miss.

@@ -4,8 +4,11 @@
  * Display, a message identifier, and Reason, the property's own name. The static constructor
  * creates every instance once, so each reason is a single shared object that can be compared by
  * reference and collected in lists. GetNoEnclosureReason picks the habitat-specific variant of the
- * missing-enclosure reason.
+ * missing-enclosure reason. Each reason also has a Scope, which tells how far the entity would have
+ * to move before the reason could go away. GetDecisiveReason uses it to pick the weightiest reason
+ * out of several.
  */
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Enclosures;
 
 public class NotPlacableReason
@@ -45,6 +48,20 @@
     public static NotPlacableReason NoEnclosureSavanna { get; private set; }
     public static NotPlacableReason NoEnclosureJungle { get; private set; }
 
+    /// <summary>
+    /// How far the entity would have to move before a reason could go away.
+    /// The order counts: a later value is a harder obstacle, see GetDecisiveReason.
+    /// </summary>
+    public enum ReasonScope
+    {
+        /// <summary>Another spot may be enough.</summary>
+        Cell,
+        /// <summary>Another spot does not help, a suitable enclosure is needed.</summary>
+        Enclosure,
+        /// <summary>No move helps, the obstacle lies with the entity or the player.</summary>
+        Entity
+    }
+
 	/// <summary>
 	/// Maps each of the six habitat types to its own reason. Any other value falls back to the
 	/// generic NoEnclosure. For example, Savanna yields NoEnclosureSavanna.
@@ -70,45 +87,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the reason with the greatest scope. Among equals the earliest one wins, and an empty
+	/// collection yields null. For example, PlaceOccupied and LevelNotSufficient together yield
+	/// LevelNotSufficient, because no other spot would help.
+	/// </summary>
+	public static NotPlacableReason GetDecisiveReason(IEnumerable<NotPlacableReason> reasons)
+	{
+		NotPlacableReason decisive = null;
+		foreach (NotPlacableReason candidate in reasons)
+		{
+			if (decisive == null || candidate.Scope > decisive.Scope)
+			{
+				decisive = candidate;
+			}
+		}
+		return decisive;
+	}
+
     /// <summary>
     /// Runs once, before the first access to any static member. Every property is therefore set
     /// before it is first read, and no instance is ever created twice.
     /// </summary>
     static NotPlacableReason() {
         
-		EnclosureHasNeed = new NotPlacableReason ("not_placable_reason_scrollingmessage_enclosure_has_need", "EnclosureHasNeed");
-		NotAnAnimal = new NotPlacableReason ("not_placable_reason_scrollingmessage_not_an_animal", "NotAnAnimal");
-		NotEnoughPlace = new NotPlacableReason ("not_placable_reason_scrollingmessage_not_enough_room", "NotEnoughPlace");
-		WrongSpecies = new NotPlacableReason ("not_placable_reason_scrollingmessage_wrong_species", "WrongSpecies");
-		PlaceOccupied = new NotPlacableReason ("not_placable_reason_scrollingmessage_place_occupied", "PlaceOccupied");
-		TooManyRoomMates = new NotPlacableReason ("not_placable_reason_scrollingmessage_too_many_animals", "TooManyRoomMates");
-		NoEnclosure = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure", "NoEnclosure");
-		AlreadyPlaced = new NotPlacableReason ("not_placable_reason_scrollingmessage_already_placed", "AlreadyPlaced");
-		NeededForBreeding = new NotPlacableReason ("not_placable_reason_scrollingmessage_animal_breeding", "NeededForBreeding");
-		OnBreedingCooldown = new NotPlacableReason ("not_placable_reason_scrollingmessage_animal_breeding_cooldown", "OnBreedingCooldown");
-        NotConnectedToEntrance = new NotPlacableReason("not_placable_reason_scrollingmessage_not_connected_to_entrance", "NotConnectedToEntrance");
-        LevelNotSufficient = new NotPlacableReason("not_placable_reason_scrollingmessage_level_not_sufficient", "LevelNotSufficient");
-        CountLimitReached = new NotPlacableReason("not_placable_reason_scrollingmessage_count_limit_reached", "CountLimitReached");
-        BalanceNotSufficient = new NotPlacableReason("not_placable_reason_scrollingmessage_balance_not_sufficient", "BalanceNotSufficient");
+		EnclosureHasNeed = new NotPlacableReason ("not_placable_reason_scrollingmessage_enclosure_has_need", "EnclosureHasNeed", ReasonScope.Enclosure);
+		NotAnAnimal = new NotPlacableReason ("not_placable_reason_scrollingmessage_not_an_animal", "NotAnAnimal", ReasonScope.Entity);
+		NotEnoughPlace = new NotPlacableReason ("not_placable_reason_scrollingmessage_not_enough_room", "NotEnoughPlace", ReasonScope.Enclosure);
+		WrongSpecies = new NotPlacableReason ("not_placable_reason_scrollingmessage_wrong_species", "WrongSpecies", ReasonScope.Enclosure);
+		PlaceOccupied = new NotPlacableReason ("not_placable_reason_scrollingmessage_place_occupied", "PlaceOccupied", ReasonScope.Cell);
+		TooManyRoomMates = new NotPlacableReason ("not_placable_reason_scrollingmessage_too_many_animals", "TooManyRoomMates", ReasonScope.Enclosure);
+		NoEnclosure = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure", "NoEnclosure", ReasonScope.Enclosure);
+		AlreadyPlaced = new NotPlacableReason ("not_placable_reason_scrollingmessage_already_placed", "AlreadyPlaced", ReasonScope.Entity);
+		NeededForBreeding = new NotPlacableReason ("not_placable_reason_scrollingmessage_animal_breeding", "NeededForBreeding", ReasonScope.Entity);
+		OnBreedingCooldown = new NotPlacableReason ("not_placable_reason_scrollingmessage_animal_breeding_cooldown", "OnBreedingCooldown", ReasonScope.Entity);
+        NotConnectedToEntrance = new NotPlacableReason("not_placable_reason_scrollingmessage_not_connected_to_entrance", "NotConnectedToEntrance", ReasonScope.Cell);
+        LevelNotSufficient = new NotPlacableReason("not_placable_reason_scrollingmessage_level_not_sufficient", "LevelNotSufficient", ReasonScope.Entity);
+        CountLimitReached = new NotPlacableReason("not_placable_reason_scrollingmessage_count_limit_reached", "CountLimitReached", ReasonScope.Entity);
+        BalanceNotSufficient = new NotPlacableReason("not_placable_reason_scrollingmessage_balance_not_sufficient", "BalanceNotSufficient", ReasonScope.Entity);
 
 		// ForObjects
-		WrongPlayground = new NotPlacableReason ("not_placable_reason_scrollingmessage_wrong_playground", "WrongPlayground");
+		WrongPlayground = new NotPlacableReason ("not_placable_reason_scrollingmessage_wrong_playground", "WrongPlayground", ReasonScope.Enclosure);
 
-		NoEnclosureGrass = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_grass", "NoEnclosureGrass");
-		NoEnclosureSteppe = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_steppe", "NoEnclosureSteppe");
-		NoEnclosureForest = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_forest", "NoEnclosureForest");
-		NoEnclosureMountain = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_mountain", "NoEnclosureMountain");
-		NoEnclosureSavanna = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_savanna", "NoEnclosureSavanna");
-		NoEnclosureJungle = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_jungle", "NoEnclosureJungle");
+		NoEnclosureGrass = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_grass", "NoEnclosureGrass", ReasonScope.Enclosure);
+		NoEnclosureSteppe = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_steppe", "NoEnclosureSteppe", ReasonScope.Enclosure);
+		NoEnclosureForest = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_forest", "NoEnclosureForest", ReasonScope.Enclosure);
+		NoEnclosureMountain = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_mountain", "NoEnclosureMountain", ReasonScope.Enclosure);
+		NoEnclosureSavanna = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_savanna", "NoEnclosureSavanna", ReasonScope.Enclosure);
+		NoEnclosureJungle = new NotPlacableReason ("not_placable_reason_scrollingmessage_no_enclosure_jungle", "NoEnclosureJungle", ReasonScope.Enclosure);
     }
 
     /// <summary>
     /// Private, so no code outside this class can create new reasons.
     /// </summary>
-    private NotPlacableReason(string display, string reason)
+    private NotPlacableReason(string display, string reason, ReasonScope scope)
     {
         Display = display;
         Reason = reason;
+        Scope = scope;
     }
 
     /// <summary>
@@ -116,6 +152,10 @@
     /// </summary>
     public string Display { get; private set; }
     public string Reason { get; private set; }
+    /// <summary>
+    /// Tells whether another spot, only a suitable enclosure, or no move at all could help.
+    /// </summary>
+    public ReasonScope Scope { get; private set; }
 
     /// <summary>
     /// Example: PlaceOccupied prints as "NotPlacableReason: " followed by its Display string.
